Disposing one of the COM event providers can leave it half torn down. Today UnadviseAll stops at the first cookie whose Unadvise throws, for example when the event source has already disconnected. The sink helpers after it stay advised, the connection point wrapper is never released, and the provider still looks attached, so every later Dispose hits the same failure again. Teardown should always unadvise every remaining cookie and always release the connection point and reset the provider. The caller should still see the failure, as the same exception it gets today.

In all three providers, UnadviseAll works under the lock on the provider. It returns early when m_ConnectionPoint is null. Otherwise it calls m_ConnectionPoint.Unadvise for each helper's m_dwCookie in a plain foreach, then calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nothing guards the Unadvise calls. One throw leaves the foreach, skips the release and the two assignments, and goes through the finally, which only exits the monitor.

Unadvise is a COM call into the event source, so it can easily fail when the source is gone or the cookie no longer matches a connection. Teardown is exactly when that is likely. The result is a provider in a bad state. Later cookies are still advised, so their sinks can keep receiving callbacks. The connection point wrapper is still referenced. The fields still claim that handlers are attached.

Take a list [hA, hB, hC] where the Unadvise for hB's cookie throws a COMException. Today hA is unadvised, the exception propagates, and hC stays advised. m_ConnectionPoint is still set and the list still holds all three helpers. A second Dispose does not return early. It walks the list from hA again and tries to unadvise a cookie that is already gone, which most likely fails too, so the provider can never be cleaned up. With the new code, hA and hC are both unadvised, the connection point is released, both fields become null, and the COMException from hB reaches the caller. A second Dispose then returns at once. With no failing cookie, for example [hA] with a live source, nothing changes: one Unadvise, one release, both fields null, no exception.

My approach is to wrap each Unadvise in its own try/catch inside the loop and remember the first exception. The release and both assignments then always run, and the remembered exception is thrown afterwards. Several other options suggest themselves, and I reject each. Swallowing the errors would hide a real problem from the caller, and the caller gets that exception today, so that behaviour stays. Moving the release into a finally around the whole loop would release the wrapper but would still stop unadvising at the first failure, which leaves hC attached. Wrapping the failures in a new aggregate exception would change the exception type that callers might catch. Rethrowing the original object keeps its type and message. Only the stack trace now starts at the rethrow, and I accept that over adding a dependency the file does not use yet.

The same change goes into all three providers, because each has its own identical UnadviseAll over its own sink helper type. The first provider carries a comment saying that Unadvise runs for every cookie before the wrapper is released. I reword it so it also states that this holds even when one of them fails. The header comment at the top says Dispose detaches whatever is left, so I extend it with the same guarantee. The Dispose summaries stay true. In fact "a second Dispose does nothing further" now also holds after a Dispose that threw.

Edge cases follow. An empty list is possible when the first Advise after Init threw. In that case the loop body never runs, firstError stays null, and the connection point is released as before. If every cookie fails, all of them are still attempted and the first error is reported. An exception from ReleaseComObject itself is not caught, as today, and the fields are not cleared then. That case is outside what I am fixing.

I leave the remove methods alone. They call RemoveAt before Unadvise, which has its own ordering concern, but that is a separate change across eight methods and not part of making teardown complete.

A test should advise three helpers against a fake connection point whose Unadvise throws for the middle cookie. It should then check that Unadvise was attempted for all three cookies, that the same exception instance surfaces from Dispose, that a second Dispose neither throws nor calls Unadvise again, and that a following add triggers a fresh FindConnectionPoint.

@@ -5,7 +5,8 @@
  * helper, stores its cookie and its delegate, and keeps the helper in a list. A remove unadvises
  * the first helper whose delegate for that event equals the handler; if that helper was the last
  * one, the connection point is released so the next add looks it up again. All events of one
- * provider share this state under a lock on the provider, and Dispose detaches whatever is left.
+ * provider share this state under a lock on the provider, and Dispose detaches whatever is left,
+ * releasing the connection point even when unadvising one of the cookies fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,14 +59,28 @@
 				// threads.
 				System.Threading.Monitor.Enter(this);
 				if (m_ConnectionPoint == null)	return;
+				// A failing Unadvise (for example when the source has gone away) must not keep the
+				// remaining cookies advised or the connection point held, so the first failure is
+				// remembered and rethrown only after the provider has been reset.
+				Exception firstError = null;
 				foreach (TelnoVex.__clsSammelkorbManager_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				// Unadvise runs for every cookie before the wrapper reference is released.
-				// Clearing both fields afterwards restores the state the provider had before its
-				// first add.
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)	firstError = e;
+					}
+				}
+				// Unadvise is attempted for every cookie, even after one of them failed, before
+				// the wrapper reference is released. Clearing both fields afterwards restores the
+				// state the provider had before its first add.
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstError != null)	throw firstError;
 			}
 			finally
 			{
@@ -293,11 +308,22 @@
 				// Null here means no add has succeeded since construction or since the last
 				// release, so there is nothing to unadvise.
 				if (m_ConnectionPoint == null)	return;
+				Exception firstError = null;
 				foreach (TelnoVex.__clsKorbEvents_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)	firstError = e;
+					}
+				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstError != null)	throw firstError;
 			}
 			finally
 			{
@@ -572,11 +598,22 @@
 				// The early return also covers a second Dispose, and UnadviseAll called after
 				// every remove already released the connection point.
 				if (m_ConnectionPoint == null)	return;
+				Exception firstError = null;
 				foreach (TelnoVex.__clsTabArtikel_SinkHelper helper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				{
+					try
+					{
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+					catch (Exception e)
+					{
+						if (firstError == null)	firstError = e;
+					}
+				}
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				if (firstError != null)	throw firstError;
 			}
 			finally
 			{
